The sync tests leave several promises of the pipeline unchecked. One is that a store whose setting is off is never contacted, even when its delegate is wired up. Another is that a page which throws an ordinary error gives a failed result, stores nothing and records no sync time. A third is that cancelling partway through a full sync run stops the run and records no time. These behaviours keep the library honest. If any of them regresses quietly, stale or partial data can look like a successful sync. Each one needs its own case.

The file runs the sync pipeline through two delegates handed to TestHost.NewService: a Nintendo page delegate and a Steam web-token delegate. The header comment claims that SyncAllAsync visits only the stores whose settings are on. The only test touching that claim is the one where nothing is configured and no delegate is passed at all. That test shows an empty result list. It does not show that a store with a working delegate is left alone when its setting is off. A regression that reads "configured" as "has a delegate" would pass every current case.

For the first new case I want both delegates present, with only NintendoWebSignIn switched on. The Steam delegate counts its calls and returns a null token. If it were ever called, the count would show it. The Nintendo delegate records the page numbers it is asked for and always returns the same single record ("t1", "Metroid Dread"). Under the paging rule already pinned by the first test, page 1 adds one game and page 2 adds nothing, so paging stops there. The expected result is a single "Nintendo: 1 games", with the Steam count at 0 and only Platforms.Nintendo in GetLastSuccessfulSyncs. Then the same service has NintendoWebSignIn turned off and the page list cleared. A second SyncAllAsync must return nothing and must not call the page delegate. That turns the header claim into something the suite checks in both directions.

The second gap is failure handling. Today the only failing Nintendo case is the signed-out first page, which uses the pipeline's own sign-in message. The Steam timeout case covers a thrown exception, but only a TaskCanceledException, which the pipeline treats as transient. Nothing checks that a plain error thrown from the page delegate becomes a failed result instead of escaping. I choose InvalidOperationException. The last test already pins it as not transient, so no retry path should come into play and the message should reach the result the way the timeout message does in the Steam case. I still assert it loosely: the result string must start with "Nintendo: failed: " and Error must contain the message. That matches how the signed-out case asserts, and it does not depend on the exact wording the pipeline puts around the message. On top of that, I check that no last-sync time is recorded and that the library holds no games.

The third gap is cancellation mid-run. A_cancelled_sync_propagates passes a token that is already cancelled into the single-store SyncAsync. It proves nothing about a cancellation that arrives while SyncAllAsync is working. That is the case where a pipeline might be tempted to catch the exception per store and carry on, the same way it isolates the Steam timeout. The new case creates a CancellationTokenSource whose page delegate cancels it and then returns Task.FromCanceled on that now-cancelled token. SyncAllAsync gets cts.Token. When the TaskCanceledException surfaces, the caller's token is cancelled, so Http.IsTransient answers false. The existing comment says a cancelled token makes the sync throw instead of becoming a failed result. So I expect ThrowsAnyAsync<OperationCanceledException>, followed by an empty GetLastSuccessfulSyncs.

I considered a few other cases. One is a second sync run over the same pages, to check games are not duplicated across runs. Another is a failure on a later page after earlier pages succeeded. Both would pin behaviour the file does not yet describe, and I would be guessing the expected counts and whether partial pages are kept. The three cases above each rest on a rule the file's comments or existing assertions already state: paging stops on a page that adds nothing, stores are visited only when their setting is on, failures record no time, and cancellation throws.

The null token returned by the counting Steam delegate is never actually seen, because the delegate should not run. If it does run, the single-result assertion fails first in reading order. Any later oddity from the null token does not matter then, since the test has already failed on the real point.

The cancellation case must use the source's own token for Task.FromCanceled rather than the ct argument the delegate receives. The pipeline may link or wrap the caller's token, and FromCanceled requires a token that is already cancelled. cts.Token is cancelled by the line just before, so that requirement holds whatever the pipeline passes in. The source is disposed with using, in line with ordinary test hygiene.

The header comment lists what the suite checks, so it gets extended to name the disabled-store check, the thrown-error failure and the mid-run cancellation. That keeps the file's description accurate. No existing assertion is dropped or loosened. The new tests only add coverage, and every call they make is one the file already makes in the same form: TestHost.NewService with webToken and nintendoPage, Settings.Update, SyncAllAsync, SyncAsync(Platforms.Nintendo), GetGames and GetLastSuccessfulSyncs.

Under the present suite, a pipeline that synced every store with a delegate regardless of settings would still pass, because no test passes a delegate with its setting off. With the new case, that pipeline would return two results in the first call and two in the second instead of zero, and the test fails. Likewise, a SyncAllAsync that swallowed a mid-run cancellation and returned "Nintendo: failed: ..." would pass today and fail under the new cancellation case.

@@ -1,8 +1,10 @@
 /*
  * Drives the sync pipeline with a Nintendo page delegate and a Steam token delegate. The tests
  * check paging, failure results, cancellation, and that one store's failure leaves the others
- * running. SyncAllAsync visits only the stores whose settings are on, and a store's last
- * successful sync time is recorded only when that store succeeds.
+ * running. SyncAllAsync visits only the stores whose settings are on, even when a delegate for a
+ * switched-off store is supplied, and a store's last successful sync time is recorded only when
+ * that store succeeds. A page that throws fails the sync, and a cancellation that arrives partway
+ * through SyncAllAsync stops the whole run.
  */
 using Showcase.Core.Models;
 using Showcase.Core.Util;
@@ -46,6 +48,38 @@
     }
 
     [Fact]
+    public async Task A_store_whose_setting_is_off_is_never_asked()
+    {
+        var steamAsked = 0;
+        List<int> asked = [];
+        var service = TestHost.NewService(
+            webToken: _ =>
+            {
+                steamAsked++;
+                return Task.FromResult<Showcase.Core.Steam.SteamWebToken?>(null);
+            },
+            nintendoPage: (page, _) =>
+            {
+                asked.Add(page);
+                return Task.FromResult<string?>(Page(("t1", "Metroid Dread")));
+            });
+        // Only Nintendo is switched on. Steam has a delegate, but its setting stays off.
+        service.Settings.Update(s => s.NintendoWebSignIn = true);
+
+        var results = await service.SyncAllAsync(TestHost.NoProgress, CancellationToken.None);
+
+        Assert.Equal("Nintendo: 1 games", Assert.Single(results).ToString());
+        Assert.Equal(0, steamAsked);
+        Assert.Equal([Platforms.Nintendo], service.Library.GetLastSuccessfulSyncs().Keys);
+
+        // Once Nintendo is switched off too, its page delegate is not asked at all.
+        service.Settings.Update(s => s.NintendoWebSignIn = false);
+        asked.Clear();
+        Assert.Empty(await service.SyncAllAsync(TestHost.NoProgress, CancellationToken.None));
+        Assert.Empty(asked);
+    }
+
+    [Fact]
     public async Task A_signed_out_first_page_fails_the_sync_and_records_no_time()
     {
         var service = TestHost.NewService();
@@ -57,6 +91,22 @@
         Assert.StartsWith("Nintendo: failed: ", result.ToString());
         Assert.Contains("sign in to Nintendo again", result.Error);
         // A failed sync records no last-sync time.
+        Assert.Empty(service.Library.GetLastSuccessfulSyncs());
+    }
+
+    [Fact]
+    public async Task A_page_that_throws_fails_the_sync_and_stores_nothing()
+    {
+        var service = TestHost.NewService(nintendoPage: (_, _) =>
+            Task.FromException<string?>(new InvalidOperationException("The page could not be read.")));
+        service.Settings.Update(s => s.NintendoWebSignIn = true);
+
+        var result = await service.SyncAsync(Platforms.Nintendo);
+
+        // The error becomes a failed result rather than escaping, and nothing is stored.
+        Assert.StartsWith("Nintendo: failed: ", result.ToString());
+        Assert.Contains("The page could not be read.", result.Error);
+        Assert.Empty(service.Library.GetGames());
         Assert.Empty(service.Library.GetLastSuccessfulSyncs());
     }
 
@@ -82,6 +132,24 @@
         // result like other errors.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
             service.SyncAsync(service.Provider(Platforms.Nintendo), TestHost.NoProgress, new CancellationToken(true)));
+    }
+
+    [Fact]
+    public async Task Cancelling_during_SyncAllAsync_propagates_and_records_no_time()
+    {
+        using var cts = new CancellationTokenSource();
+        var service = TestHost.NewService(nintendoPage: (_, _) =>
+        {
+            // The caller cancels while the first page is being read.
+            cts.Cancel();
+            return Task.FromCanceled<string?>(cts.Token);
+        });
+        service.Settings.Update(s => s.NintendoWebSignIn = true);
+
+        // SyncAllAsync does not turn this cancellation into a failed result for the store.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            service.SyncAllAsync(TestHost.NoProgress, cts.Token));
+        Assert.Empty(service.Library.GetLastSuccessfulSyncs());
     }
 
     [Fact]
